Clicking the tower does nothing when no hero model is set or the model has no attack clip, even though the tower is unlocked and attempts remain. The battle should still start after a short default wait in that case, with the buttons blocked as usual.

Today the whole start sequence in OnClick sits inside `if (heroObj != null)`. That block plays "Atk", sets `time` to the clip length plus 0.2 s, sets `isClick` and shows `button_cannotClick`. When `heroObj` is null there is no else branch, so the click is swallowed. The guide notification has already been sent by then, but no countdown starts and no battle follows. TowerUI clears `heroObj` to null at some point and assigns it again later, so a click in that gap probably hits exactly this case. A model whose Animation has no "Atk" state fails another way: `heroObj.animation["Atk"]` returns null and reading `.length` throws.

I want the attack animation to stay optional decoration rather than a precondition for starting the battle. The cleanest way is to separate the two things. Only the choice of `time` depends on the model. Setting `isClick` and showing the blocking button happen in every case. When the model is there and has an "Atk" clip, behaviour stays as it is. Otherwise `time` gets a fixed default. Update then counts it down as usual, plays the sound and effect, and starts ComplatePlayEffect. I considered calling `towerModule.BeginBattle()` directly, but that would skip the start sound and effect and the blocking window, so the other buttons could be pressed while the battle loads.

The default goes in a named constant next to `time`, set to 0.5 s. It only needs to be positive so that Update's `time > 0` check picks it up. The check for a usable clip covers both a missing Animation component and a missing "Atk" state. Nothing in TowerUI has to change, because it still sees `isClick` become true on a valid start.

Examples: with a hero whose "Atk" clip lasts 1.0 s, `time` is 1.2 and the battle begins about 1.7 s after the click, both before and after this change. With `heroObj` null, the click currently does nothing. Afterwards `time` is 0.5, the effect plays at 0.5 s and the battle begins about 1.0 s after the click. A test should pin down both paths and check that `isClick` is true in each.

@@ -26,6 +26,12 @@
     private float time = -1;
 
     /// <summary>
+    /// Countdown used when there is no hero model, or the model has no "Atk" clip, so the battle
+    /// still starts without the attack animation.
+    /// </summary>
+    private const float defaultStartDelay = 0.5f;
+
+    /// <summary>
     /// The module references are fetched on every click, so they are ready before Update or the
     /// coroutine uses them.
     /// </summary>
@@ -46,19 +52,25 @@
                 }
                 else
                 {
-                    if (heroObj != null)
+                    if (heroObj != null && heroObj.animation != null && heroObj.animation["Atk"] != null)
                     {
                         heroObj.animation.Play("Atk");
                         // The wait is the length of the attack clip plus 0.2 s. For example, a 1.0
                         // s clip gives 1.2 s, so with the 0.5 s delay in ComplatePlayEffect the
                         // battle begins about 1.7 s after the click.
                         time = heroObj.animation["Atk"].length + 0.2f;
-                        isClick = true;
-                        TowerUI tower = UIManager.Instance.GetUI<TowerUI>(EnumUIType.theTowerUI);
-                        // The blocking button on TowerUI is shown so that other controls cannot be
-                        // clicked while the battle is starting.
-                        tower.button_cannotClick.gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        // Without an attack clip the countdown still runs, so the battle begins
+                        // about 1.0 s after the click.
+                        time = defaultStartDelay;
+                    }
+                    isClick = true;
+                    TowerUI tower = UIManager.Instance.GetUI<TowerUI>(EnumUIType.theTowerUI);
+                    // The blocking button on TowerUI is shown so that other controls cannot be
+                    // clicked while the battle is starting.
+                    tower.button_cannotClick.gameObject.SetActive(true);
                 }
             }
             //挑战次数为0
